When a scan-code share contains files with the same name from different folders, the archive lists every one of them under that one name. Whoever unpacks it can easily end up with a single file and never learn that others were sent. Every shared file should come out under its own name. The first file with a given name keeps it, and later ones get a number before the extension, as in "a (2).jpg". Names differing only in case count as the same. Files whose names don't clash must keep their names, and the archive stays flat.

The archive that a scan-code share uploads is built by ZipFileFromFilesPath, and each entry there is named by whatever follows the last backslash of the path. The folder is discarded, which is right for a flat archive, but the folder is also the only thing that tells two files with the same name apart. The comment beside the line admits as much: two such files get the same entry name. Nothing afterwards makes up for it.

Take the input D:\pics\a.jpg and D:\trip\a.jpg. Under the present lines the Substring call gives a.jpg for both, so the loop puts two entries called a.jpg into the stream. As far as I know the zip library accepts that without complaint, so the share looks successful. The loss shows up on the receiving side, where an unpacking tool will typically overwrite the first file with the second, ask a confusing question, or show only one of them. For an album program this is not exotic, since cameras and phones reuse their numbering.

What I want is that the same input yields a.jpg for the first path and a (2).jpg for the second. The number sits before the extension so the file still opens as a picture, and the form is one that people already know from file managers. Starting at 2 reads naturally, because the unnumbered file is the first one.

I considered putting each file under its parent folder's name inside the archive. That would separate most clashes, but it changes the layout for every share, including the ones that have no clash, and the method is documented as producing no folders. It also fails when two parent folders themselves share a name. Numbering touches only the files that collide and leaves every other archive as it is today.

The simplest form of numbering would decide each name inside the loop, as the file is reached. That goes wrong when the selection already holds a file with a numbered name. With D:\pics\a.jpg, D:\trip\a.jpg and D:\work\a (2).jpg, a single pass hands a (2).jpg to the second file, and then the third, whose name was unique in the selection, has to be renamed. I would rather a file that clashes with nothing the user picked always keeps its name.

So I settle all the names before writing, in two passes. The first takes every plain name and notes the positions where a name has already appeared. The second gives numbers to only those positions and skips any name in use. For the three paths above, the present lines give a.jpg, a.jpg and a (2).jpg. The new ones give a.jpg, a (3).jpg and a (2).jpg. A numbered name joins the set of used names as soon as it is chosen, so a further a.jpg in the same selection becomes a (4).jpg.

The comparison has to ignore case. The program runs on Windows, where A.JPG and a.jpg are the same file once they are unpacked into one folder, so a case-sensitive check would let exactly the loss I am trying to prevent slip through. A HashSet with StringComparer.OrdinalIgnoreCase covers that and doesn't depend on the machine's culture. The renamed file keeps its own spelling, so A.JPG after a.jpg becomes A (2).JPG.

Splitting off the extension needs a little care. I cut at the last dot, so photo.tar.gz becomes photo.tar (2).gz, which is acceptable. A name with no dot simply gets the number at the end. A name whose only dot is the first character, such as .nomedia, is treated as having no extension, because otherwise the result would start with a space and a bracket. I do the split with LastIndexOf and not with the Path helpers, because a path without any backslash keeps its whole string as its name today, and Path.GetFileNameWithoutExtension would cut a name like that down when it contains forward slashes.

Since the names are kept in an array that runs parallel to the paths, the loop has to know its position, so the foreach becomes an indexed for. itemFilePath stays as a local with the same value, which means opening and reading the file needs no attention. The entries are still written in the order of the paths, and the date, size and checksum handling next to the name is untouched. I compute the names before the output file is created, so the naming step is finished before anything is on disk.

ZipFileFromFilesPath is public, so I leave its signature alone and make the numbering its normal behaviour, not an option. A parameter would only let a caller ask for an archive with clashing entries, and I can't think of a reason to want one. Any other caller would notice a difference only when it passes repeated names. The naming itself goes into two private static methods that use nothing of the window, which keeps the writing loop readable.

If the very same path appears twice in the list, it is still packed twice, as it is now, only the second copy gets a number. Dropping repeats would be a separate decision about what the selection means, and I don't want to fold it in here. The cost of the extra work is small beside reading and compressing the files: one set lookup per file, plus a short search for each repeat.

A test should write a few small files with different contents into separate temporary folders, pack them and read the archive back. It should pin down the two-file case, the case where a (2).jpg is already selected, a pair that differs only in case, and a name without an extension. In each it should check the entry order and that every entry holds the bytes of its own source, since a mix-up between the two arrays would otherwise go unseen. A selection with no clash should produce exactly the plain names. The summary and the header comment also need to mention the numbering, because the old remark about equal entry names stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shares the selected files and handles device plumbing for the main window. A scan-code share
  * collects the selected paths and rejects totals over 200 MB. It then zips them into a GUID-named
- * archive under TempCache and passes that archive to ScanCodeShare for upload. A mail share is
+ * archive under TempCache, numbering files that share a name so that each one can be unpacked,
+ * and passes that archive to ScanCodeShare for upload. A mail share is
  * deferred through a 300 ms DispatcherTimer and handed to MailShare with finish and error
  * callbacks. Other members start or stop an external share process named in app settings, send
  * XOR-checksummed commands through a serial helper executable, listen on a UDP port, react to
@@ -149,24 +150,27 @@
 
         /// <summary>
         /// Works like ZipFileFromDirectory but takes an explicit list of paths, and the archive has
-        /// no folders.
+        /// no folders. Files from different folders that share a name are told apart by a number,
+        /// so D:\pics\a.jpg and D:\trip\a.jpg become a.jpg and a (2).jpg.
         /// </summary>
         public void ZipFileFromFilesPath(string[] FilesPath, string destinationPath, int compressLevel)
         {
             string[] logPath = FilesPath;
+            // All names are settled before writing, because a number may only be given out once
+            // every plain name in the list is known.
+            string[] entryNames = GetArchiveEntryNames(logPath);
             Crc32 crc32 = new Crc32();
 
             ZipOutputStream s = new ZipOutputStream(File.Create(destinationPath));
             s.SetLevel(compressLevel);
-            foreach (var itemFilePath in logPath)
-            {
+            for (int i = 0; i < logPath.Length; i++)
+            {
+                string itemFilePath = logPath[i];
                 FileStream fs = File.OpenRead(itemFilePath);
                 byte[] buffer = new byte[fs.Length];
                 fs.Read(buffer, 0, buffer.Length);
-                // The entry name is the text after the last backslash, so D:\pics\a.jpg becomes
-                // a.jpg. A path with no backslash gives LastIndexOf -1 and keeps the whole string.
-                // Two files with the same name in different folders get the same entry name.
-                ZipEntry entry = new ZipEntry(itemFilePath.Substring(itemFilePath.LastIndexOf('\\') + 1));
+                // entryNames runs parallel to logPath, and no two of its names are equal.
+                ZipEntry entry = new ZipEntry(entryNames[i]);
                 entry.DateTime = DateTime.Now;
                 entry.Size = fs.Length;
                 fs.Close();
@@ -180,6 +184,62 @@
             s.Finish();
             s.Close();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Returns the archive entry name for each path, in the order of the paths. The first file
+        /// with a given name keeps it and later ones are numbered.
+        /// </summary>
+        private static string[] GetArchiveEntryNames(string[] filesPath)
+        {
+            string[] entryNames = new string[filesPath.Length];
+            // Case is ignored because A.JPG and a.jpg would overwrite each other when they are
+            // unpacked into one Windows folder.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<int> repeated = new List<int>();
+
+            for (int i = 0; i < filesPath.Length; i++)
+            {
+                // The plain name is the text after the last backslash, so D:\pics\a.jpg becomes
+                // a.jpg. A path with no backslash gives LastIndexOf -1 and keeps the whole string.
+                entryNames[i] = filesPath[i].Substring(filesPath[i].LastIndexOf('\\') + 1);
+                if (!usedNames.Add(entryNames[i]))
+                {
+                    repeated.Add(i);
+                }
+            }
+
+            // Numbers are given out only now, so a selected file that is really called a (2).jpg
+            // keeps its name and the repeated a.jpg becomes a (3).jpg.
+            foreach (int index in repeated)
+            {
+                entryNames[index] = GetNumberedName(entryNames[index], usedNames);
+            }
+
+            return entryNames;
+        }
+
+        /// <summary>
+        /// Puts the first free number, counting from 2, before the extension of name and adds the
+        /// result to usedNames.
+        /// </summary>
+        private static string GetNumberedName(string name, HashSet<string> usedNames)
+        {
+            // A dot in first place, as in .nomedia, does not start an extension.
+            int dot = name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
         }
 
         /// <summary>
